Opening a new VAT year always copies the registers of the highest year already in the table. That year is not always the right template: it may have been opened by mistake, or hold a layout that should not carry over. Callers need a way to open a year from the registers of a year they choose. The present single-argument call must keep working exactly as it does today.

ApriNuovoAnno(NuovoAnno) builds the filter REGISTRIIVA.ANNO = {0} and fills it with this.UltimoAnno(). It then runs RicercaDataset with that single criterion, ordered by year and register. For every row returned it prepares an INSERT carrying the new year, the same REGISTRO and DESCRIZIONE, ULTIMONUMERO 0 and a fresh CONTA. The CONTA values are consecutive, starting from UltimoContatore() + 1. The source year is therefore fixed. The only way to open a year from a different layout is to insert the rows by hand.

I want a two-argument form, ApriNuovoAnno(NuovoAnno, AnnoOrigine), that holds the body the method has today. The only difference is that AnnoOrigine fills the filter instead of UltimoAnno(). The existing ApriNuovoAnno(NuovoAnno) then becomes a one-line call that passes this.UltimoAnno() as the source. Its SQL, its counters and its return value stay identical, so a call such as ApriNuovoAnno(2024) after 2023 rows exist still copies the 2023 registers. I prefer this to a nullable or sentinel source year, such as 0 meaning "last year", because an explicit overload keeps the default visible in one line. It also means no magic value can be mistaken for a real year. I also prefer it to a second, separate method copying the loop, because the insert building stays in one place.

For example, suppose the table holds registers A and V for 2022 and only A for 2023. Today, ApriNuovoAnno(2024) selects ANNO = 2023 and inserts one row, A for 2024. With the new form, ApriNuovoAnno(2024, 2022) selects ANNO = 2022 and inserts A and V for 2024. With UltimoContatore at 40, those get CONTA 41 and 42. If the chosen source year has no rows, the dataset is empty. The method then returns false without sending anything to EseguiComandi, which is the same behaviour the current code has when the query returns nothing. The comment that describes this case speaks of "the last year", so it has to refer to the source year instead.

I deliberately add no check that NuovoAnno differs from AnnoOrigine. The single-argument version today does not refuse being asked to reopen the highest year. A guard in the shared body would change that existing result, and the task asks that nothing change for current callers. Whether duplicate keys are rejected is probably left to the database, as it is now.

A test should pin down three things. First, ApriNuovoAnno(2024) still copies from the highest year and UltimoAnno() then returns 2024. Second, with rows for two earlier years, the two-argument form copies the registers of the requested year rather than the latest one, visible through CreaCollezione(2024, "V") finding the register that exists only in the older year. Third, a source year with no rows returns false and leaves UltimoAnno() unchanged.

@@ -395,13 +395,23 @@
 
         public bool ApriNuovoAnno(int NuovoAnno)
         {
+            // Template rows are the ones for the highest existing year returned by UltimoAnno.
+            return this.ApriNuovoAnno(NuovoAnno, this.UltimoAnno());
+        }
+
+        /// <summary>
+        /// Opens NuovoAnno copying the registers of AnnoOrigine instead of those of the highest
+        /// existing year; code and description are kept, ULTIMONUMERO restarts at 0.
+        /// </summary>
+        public bool ApriNuovoAnno(int NuovoAnno, int AnnoOrigine)
+        {
             string[] Comandi;
             int iConta = 0;
             int iConta2 = 0;
             RecordRegistroIVA regIVA = null;
             string sCriterio = "REGISTRIIVA.ANNO = {0}";
-            // Template rows are the ones for the highest existing year returned by UltimoAnno.
-            sCriterio = string.Format(sCriterio,this.UltimoAnno());
+            // Template rows are the ones of the requested source year.
+            sCriterio = string.Format(sCriterio,AnnoOrigine);
             string[] sCriteri = {sCriterio};
             string[] sCriteriOrder = {"REGISTRIIVA.ANNO","REGISTRIIVA.REGISTRO"};
             DataSet dta = new DataSet();
@@ -429,8 +439,8 @@
                     iConta2++;
 
                 }
-                // All INSERTs go to EseguiComandi in one call; with no rows for the last year the
-                // method returns false without running anything.
+                // All INSERTs go to EseguiComandi in one call; with no rows for the source year
+                // the method returns false without running anything.
                 return this. DatiTabella.EseguiComandi(Comandi);
             }
             else
